The review step only tells the user when no field at all has a value. There is no way to show how far along the fields are, such as "3 of 7 filled" or a progress bar above the field column. Also, that notice is only re-announced when the server sends an update, not when the user fills or empties a field. The review view model should expose how many fields are filled, how many there are, and the filled share, and keep them and the nothing-filled notice current as the user works.

Today the review view model knows two things about its fields. The first is which ones are dirty, through `Unsent`, which drives `Ready` and `ExportHint`. The second is whether none of them is filled, through `NothingFilled`, which is `Fields is { Count: > 0 } fs && !fs.Any(f => f.Filled)`. `NothingFilled` is a computed property with no backing value, and the only place that announces it is the end of `Update`. `ItemChanged` is what every field card calls when its content moves, and it only recounts the unsent ids. It also returns early when that set is unchanged. So a user who types the first value into an empty review keeps seeing the "nothing filled" notice until the next server update, because nothing raises the property in between.

What I want is a small progress readout for the left column: a filled count, the total field count, and a 0-to-1 share for a progress bar. The UI does the formatting, so no new text resource is needed. These three values and `NothingFilled` all derive from the same thing, the number of fields whose `Filled` is true. So one recount can announce all four together.

I keep the filled count as a stored value, `FilledCount`, rather than computing it on every read. The reason is the same as for `Unsent`. `ItemChanged` runs on every keystroke, and the file already avoids re-announcing export unless the set really changed. With a stored count I can compare the fresh count against it and raise nothing when a keystroke doesn't move the fill state. `FieldCount` and `FilledShare` can stay computed, because they only read `Fields` and `FilledCount`.

The recount goes into one private helper that takes a `force` flag. `ItemChanged` calls it unforced, right after its guard that skips the calls made while items are still being built. It must come before the early return on `SetEquals`. Otherwise a change that fills a field without changing the unsent ids would be swallowed. That can happen when a field has probably been filled and sent, so it is not dirty. `Update` calls it forced, in place of the lone `OnPropertyChanged(nameof(NothingFilled))`. A server update can replace the field set, dropping or adding fields whose ids no longer match. That changes `FieldCount` and `FilledShare` even when the filled count happens to stay the same, so comparing counts alone would miss it. The constructor seeds `FilledCount` next to `Unsent`, once both `Fields` and `Summary` exist, so the first comparison in `ItemChanged` is against a real value.

Here is an example. There are four fields and one is filled. At construction `FilledCount` is 1, `FieldCount` is 4, `FilledShare` is 0.25 and `NothingFilled` is false. Now the server sends an update that drops one of the empty fields. Under the present lines only `NothingFilled` is raised, and it stays false. Under the new lines the forced recount raises all four, and the panel shows 1 of 3 at about 0.33. In a second case, all four fields start empty. `NothingFilled` is true. The user enters a value and the card calls `ItemChanged`. Today `NothingFilled` goes unannounced, so the notice lingers. With the change the count goes from 0 to 1, the properties are raised, and `NothingFilled` reads false.

One behaviour a caller can notice is that `NothingFilled` is now raised from `ItemChanged` as well as from `Update`. That is the point, because the notice should follow the user's edits. `Unsent`, `Ready` and `ExportHint` are untouched. `Update` still recounts `Unsent` and calls `OnExportChanged` exactly as before. Only the single `NothingFilled` notification there becomes the forced recount, which still includes it.

Edge cases: with no fields, `FieldCount` is 0 and `FilledShare` is defined as 0 rather than dividing by zero. `NothingFilled` stays false there, as it does today, because it requires `Count > 0`. Whether `Filled` already counts a field that is being edited but not yet sent depends on the field card. Its doc reads that way, so the count probably follows drafts too. Either way the progress agrees with the notice, because both read the same flag.

A test should build the model with a mix of filled and empty fields and check the three values. Then it should fill a field through an item and assert that `FilledCount`, `FilledShare` and `NothingFilled` are raised while the unsent set stays equal. It should also check that a keystroke that leaves the fill state alone raises none of them. Finally it should apply an update that drops a field and confirm that `FieldCount` is announced even though the filled count did not change.

@@ -19,6 +19,7 @@
         Summary = new SummaryItemViewModel(this, m);
         // Seeded once both exist. ItemChanged relies on Unsent being non-null from here on.
         Unsent = UnsentNow();
+        FilledCount = FilledNow();
     }
 
     /// <summary>The field cards of the left column.</summary>
@@ -30,6 +31,16 @@
     /// <summary>No field has a value and none is being edited — the trigger for the notice
     /// that says so.</summary>
     public bool NothingFilled => Fields is { Count: > 0 } fs && !fs.Any(f => f.Filled);
+
+    /// <summary>How many field cards show a value — the progress above the left column, read as
+    /// <see cref="FilledCount"/> of <see cref="FieldCount"/>.</summary>
+    public int FilledCount { get; private set; }
+
+    /// <summary>How many field cards the left column holds.</summary>
+    public int FieldCount => Fields?.Count ?? 0;
+
+    /// <summary>Share of the fields that are filled, from 0 to 1. 0 when there are no fields.</summary>
+    public double FilledShare => FieldCount == 0 ? 0 : (double)FilledCount / FieldCount;
 
     public string NothingFilledText => Texts.Review_NothingFilled;
 
@@ -70,6 +81,9 @@
     internal void ItemChanged()
     {
         if (Fields is null || Summary is null) return;
+        // The fill progress can move without the unsent ids changing, so it is recounted before
+        // the early return below.
+        RecountFilled(force: false);
         var ids = UnsentNow();
         // Runs on every keystroke. Export is only re-announced when the set of unsent ids actually
         // changes.
@@ -121,6 +135,22 @@
 
         Unsent = UnsentNow();
         OnExportChanged();
+        // Forced: a changed field set alters the field count even when the filled count stays.
+        RecountFilled(force: true);
+    }
+
+    private int FilledNow() => (Fields ?? []).Count(f => f.Filled);
+
+    /// <summary>Recounts the filled fields and announces the progress and the nothing-filled
+    /// notice when the count moved, or always when <paramref name="force"/> is set.</summary>
+    private void RecountFilled(bool force)
+    {
+        var n = FilledNow();
+        if (!force && n == FilledCount) return;
+        FilledCount = n;
+        OnPropertyChanged(nameof(FilledCount));
+        OnPropertyChanged(nameof(FieldCount));
+        OnPropertyChanged(nameof(FilledShare));
         OnPropertyChanged(nameof(NothingFilled));
     }
 }
